When a delivery check cannot be transferred to the chosen delivery employee, all that remains is a generic on-screen message. Nothing says which check or employees were involved, that a transfer was skipped, or how far a multi-check assignment got. Support needs diagnostic trace output with those ids, reasons and counts to explain mismatched check ownership. On-screen messages, results and assignment behaviour must stay as they are.

When the quiet transfer reports IsFailed, the present code shows the CheckXferFailedCode text and carries on, and the comment there says that the status event and summary update still run. So a check can end up with a new delivery employee while its ownership has not moved, and the only sign is a message built from an error id, with no check or employee passed in. When no transfer is attempted, nothing is reported at all. In the multi-check loop the same message can appear for any ticked check, and nothing records how many checks the loop got through.

I want the facts written where they are known. In the failure branch I have the check's Guid, its EmployeeId, toEmployeeID and m_DeliveryEmployeeId, so one warning can carry all four. I keep both the target and the chosen id because they probably differ in some cases, and that difference is what someone reading the output needs. I write the warning before ShowMessage, so it exists even if the message waits for the user. For the skipped case, an else on the transfer block gives the reason: the check counts as closed, or DoNotAutoTransferToCourier is set. If both hold, the closed check is the one named.

Extending the on-screen text with ids would change what the cashier sees and would probably need new translated texts. Returning a failure would be worse, because the loop returns on a failed result and the remaining checks would go unassigned. I therefore use the platform's System.Diagnostics.Trace, fully qualified so that it cannot clash with a type from the imported namespaces. Whether a listener is configured in the deployed application still has to be checked. Only ids, a count and fixed text are written, no names.

Take check A, owned by employee 42, with employee 7 chosen and a transfer that fails. The present lines show the generic message and leave nothing else about the failure. The new lines show the same message and also trace "Transfer of delivery check A from employee 42 to employee 7 failed; continuing with delivery employee id 7." With three ticked checks that all return Success, the loop today ends silently; now it also traces that 3 selected delivery checks were processed for id 7. I say processed, not transferred, because a failed transfer does not by itself stop the update.

The stop branch of the loop gets a warning with the check and the number handled before it. It may rarely fire, but it marks the one point where a batch is left half done. A test should attach a trace listener and pin down the failed transfer, each skip reason and the final count, with unticked checks left out of it. It should also confirm that ShowMessage is still called once per failed transfer and that the returned results are the same. The command value 1309 for AssignDeliveryEmployee is unaffected.

@@ -100,11 +100,28 @@
                                                          new List<CheckSummaryData>() { selectedCheck.CheckSummaryData },
                                                          true).IsFailed)
                     {
-                        // A failed transfer only shows an error message; the status event and
-                        // summary update below still run.
+                        // A failed transfer only traces a warning and shows an error message; the
+                        // status event and summary update below still run. The message names no
+                        // check, so the ids go into the trace.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Transfer of delivery check {0} from employee {1} to employee {2} failed; continuing with delivery employee id {3}.",
+                            selectedCheck.CheckSummaryData.Guid,
+                            selectedCheck.CheckSummaryData.EmployeeId,
+                            toEmployeeID,
+                            m_DeliveryEmployeeId);
                         OP.OpsContext.ShowMessage(OP.GetOpsText(EErrorIds.CheckXferFailedCode));
                     }
                     CopyFinalStateFrom(checkTransfer);
+                }
+                else
+                {
+                    // Reached only when the check counts as closed or automatic transfer is
+                    // turned off; a closed check is named first if both apply.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Delivery check {0} is not transferred for delivery employee id {1}: {2}.",
+                        selectedCheck.CheckSummaryData.Guid,
+                        m_DeliveryEmployeeId,
+                        checkIsClosed ? "the check counts as closed" : "DoNotAutoTransferToCourier is set");
                 }
 
                 status.CheckGuid = selectedCheck.CheckSummaryData.Guid;
@@ -190,6 +207,8 @@
                 return cmdResult;
             }
 
+            int processedCount = 0;
+
             // One chosen employee applies to every ticked check; the loop returns at the first
             // update that fails or is cancelled, and checks handled before that stay updated.
             for (int i = 0; i < OP.OpsContext.DeliveryTakeoutInfo.DeliveryDispatchCheckList.Count; i++)
@@ -200,10 +219,21 @@
                     cmdResult = UpdateDeliveryEmployeeInformation(ref selectedCheck);
                     if (cmdResult.IsFailed || cmdResult.IsCancelled)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Assignment of delivery employee id {0} stopped at check {1}; {2} selected delivery checks were processed before it.",
+                            m_DeliveryEmployeeId,
+                            selectedCheck.CheckSummaryData.Guid,
+                            processedCount);
                         return cmdResult;
                     }
-                }
-            }
+                    processedCount++;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Assignment of delivery employee id {0} finished; {1} selected delivery checks were processed.",
+                m_DeliveryEmployeeId,
+                processedCount);
 
             return CommandResult.Success;
         }
